SetAsciiString takes an ignoreZero argument but never acts on it. Zero characters in the text become spaces or raw zero bytes, so zero-padded text is stored with trailing blanks. They should be skipped with ignoreZero, and otherwise the first should end the text.

SetAsciiString accepts ignoreZero, but nothing in its body reads the flag. Each character is copied by position, and a zero character gets no special treatment. Without mapAllChar it falls under the `v < 32` test and becomes a space. With mapAllChar it goes into the array as a zero byte and the characters after it are still written. Neither result depends on what the caller asked for.

Take "AB\0\0" written to four bytes without mapAllChar. Today this stores 'A', 'B', space, space, so padding turns into visible blanks. With the change it stores 'A', 'B', 0, 0 for either value of ignoreZero. Now take "AB\0CD" over four bytes with ignoreZero on. Today it stores "AB C" and loses the D to a blank that was never in the text. Afterwards it stores "ABCD". With ignoreZero off it stores "AB" followed by two zero bytes, where mapAllChar today would leave 'C' sitting behind the zero.

I settle the zeros in the text before the loop runs, instead of testing for them inside it. The loop uses one index for both the text and the array, so skipping a character there would need a second counter. Cleaning the text first also means the cut to the array length applies to the characters really kept. The loop then needs no new case: positions past the end of the text keep the value 0, as they do now. Turning null into an empty string up front preserves the present outcome for null, an array of zeros, and lets the loop condition lose its null test.

Text without zero characters gives the same bytes as before, including the '?' for characters above 255 and the space for unprintable ones. The program calls the two-argument form with text from its panels; that form probably arrives here with ignoreZero on, which is worth checking, and such text should seldom contain zeros. A test should pin down both examples with each value of ignoreZero, a text made only of zeros, and null.

@@ -96,13 +96,25 @@
 
         /// <summary>
         /// Writes the text cut to the array length; the bytes after it are zero.
+        /// Zero characters are treated as in GetAsciiString. ignoreZero: they are skipped and do
+        /// not count for the length, otherwise the first zero ends the text.
         /// </summary>
         public static void SetAsciiString(BITMAP8[] buff, string text, bool ignoreZero, bool mapAllChar)
         {
+            text = text ?? "";
+            if (ignoreZero)
+                text = text.Replace("\0", "");
+            else
+            {
+                int zero = text.IndexOf('\0');
+                if (zero >= 0)
+                    text = text.Substring(0, zero);
+            }
+
             for (int i = 0; i < buff.Length; i++)
             {
                 int v = 0;
-                if (text != null && i < text.Length)
+                if (i < text.Length)
                 {
                     v = text[i] > 255 ? '?' : text[i];
                     if (!mapAllChar && (v < 32 || v > 126))
